Calling InitializeAd again before any ad has been reported leaves the earlier attempt running beside the new one. Ad controls pile up in the banner slot, and an error from the older control is handled as if the newer one had failed, so the fallback order goes wrong. Failed controls also stay in the slot for good. At most one ad source should be in place at a time: starting a source, including through InitializeMicrosoftAd or InitializeSomaAd directly, should fully retire any earlier one, and late events or banners from a retired attempt should have no effect. A repeated call should still start over.

InitializeAd only refuses to run once `_AdAvailReported` is set. Until then every call goes through and starts the source named by `AppInfo.AdPriority`. `PageBase` looks the control up by name and calls InitializeAd on it, and nothing in the guard stops that from happening a second time while the first attempt still waits for an answer.

Starting a source assumes nothing is there yet. InitializeMicrosoftAd creates a new `AdControl`, assigns it to `_MicrosoftAdViewer` and adds it to `GridMicrosoft.Children`. InitializeSomaAd does the same with `_SomaAdViewer` and `GridSoma`, and InitializeOwnAd creates a new `Image` into `_OwnAdImage`. The previous object loses its field but is neither removed from the grid nor unhooked, so it goes on living with its handlers attached.

The real damage is in the error handlers, which detach through the field rather than from the control that raised the event. Take Microsoft as the priority and call InitializeAd twice: the first call makes control A, the second makes control B, and the field now holds B. If A then reports an error, the present handler removes ErrorOccurred and AdRefreshed from B and moves on to Smaato. B, which may be perfectly healthy, can no longer report an ad or an error, while A keeps both handlers. A second error from A starts yet another Smaato viewer, which is exactly what the comment in that handler says must not happen.

With the new lines the same sequence ends differently. The second call reaches ReleaseAdSources before it builds anything, finds A in the field, detaches it, turns its automatic refresh off, removes it from the grid and clears the field. B is then created as the only child added by this code. A later error from A has no listener here, and an error from B releases B and starts Smaato once, because `_FirstAdType` is still Microsoft.

The Smaato side has a milder form of the same fault even without a repeated call. When its viewer fails, the handler detaches both events and calls StopAds, but the viewer remains a child of `GridSoma`. If InitializeAd then runs again with Smaato first, the grid holds one dead viewer and one new one. Now the failed viewer leaves `GridSoma` as part of being released, so the restart finds room for exactly one. The Microsoft handler gains the same, plus the refresh switch, which it does not touch today.

The obvious alternative is a flag that makes InitializeAd ignore a second call while an attempt is pending. I decide against it because it would turn a working retry into nothing. If an own banner is requested and no answer ever comes, no ad is reported, and calling InitializeAd again is the way to try once more. Starting over is what the method does today, so I keep that and only make sure the previous attempt is really gone.

Another option is to act on the `sender` argument in each error handler and detach from that. It would fix the mix-up between A and B, but both controls would still sit in the grid and both could still ask for ads. It also relies on the advertising libraries passing the control itself as sender, which I would have to check. Releasing the old control while the field still points at it needs no such assumption.

I put the release at the top of each of the three start methods rather than only in InitializeAd. InitializeMicrosoftAd and InitializeSomaAd are public, so they can be started directly, and they are also where the error handlers hand over. The error handlers still release their own control explicitly, so each one says what happens to the failed source. The start method that follows runs the release again, and the null checks make that second pass harmless for a source that is already gone.

The own banner needs care because its answer arrives through `OwnAdReceived` on `AppBase.ValreLin`, an object that is probably shared across the app. A request that is still open when InitializeAd restarts with a network source could otherwise deliver its banner later and count as the first reported ad, although another source is on its way. ReleaseOwnAd takes the handler off that event and drops the image, so such a late answer is not picked up. If the chain comes back to the own banner, InitializeOwnAd starts afresh with one new image. I leave the subscription in place after a banner has arrived, since ending it there would be a separate change in behaviour.

Order matters inside the Microsoft error handler: it reads the message from the event arguments for the log before it releases the control, and the choice between Smaato and the own banner afterwards depends only on `_FirstAdType`. Clearing the fields is therefore safe there. StopAds is now also called on a viewer that has not failed, for instance one that is still loading when a restart comes. That is the plain meaning of the call, but it is worth watching once on a device, as is removing a control from its grid while its own error event is being handled.

The guard on `_AdAvailReported` stays as it is, so once an ad has been reported a repeated InitializeAd still does nothing and the displayed ad is not disturbed. I extend the comment above that guard to say what a call before that point does, and the description at the top of the file to say that starting a source releases what came before. The remark there about detaching handlers would otherwise tell only half of what happens on an error.

A test should call InitializeAd twice with Microsoft first and no ad reported, and check that `GridMicrosoft` holds a single control and that an error from the first one starts nothing. It should then let the second control fail and expect one Smaato viewer and an empty `GridMicrosoft`. A further case should restart while an own banner is pending, with a network source as the priority, and check that the late banner does not raise OnAdAvailable.

@@ -1,8 +1,9 @@
 /*
  * Fills one 480 by 100 banner slot from one of three sources: Smaato, the Microsoft AdControl, or
  * an own banner fetched through AppBase.ValreLin, each in its own grid. InitializeAd starts the
- * source named by AppInfo.AdPriority on the UI thread. When a network source reports an error, its
- * handlers are detached and the next source is started, and the own banner ends the chain. Every
+ * source named by AppInfo.AdPriority on the UI thread. When a network source reports an error, it
+ * is released and the next source is started, and the own banner ends the chain. Starting a source
+ * always releases what an earlier start left behind, so at most one is in place at a time. Every
  * displayed ad passes through ReportAdAvail, which reveals the close button and raises
  * OnAdAvailable once. Clicks are forwarded through OnAdClick, and closing the banner offers
  * purchase choices drawn from AppInfo.
@@ -196,7 +197,8 @@
 
             _FirstAdType = AppInfo.AdPriority;
 
-            // Once any ad has been reported, a repeated call creates no further viewer.
+            // Once any ad has been reported, a repeated call creates no further viewer. Before
+            // that, a repeated call starts over and the source started earlier is released.
             if (_AdAvailReported == false)
             {
                 if (_FirstAdType == ExternalAdType.Smaato)
@@ -220,7 +222,8 @@
 
             Lib.Log("AdWrapper","Initialize Microsoft.");
             // A new control is created on every call, including when this method is reached as a
-            // fallback from Smaato.
+            // fallback from Smaato, so anything an earlier start left behind is released first.
+            ReleaseAdSources();
             _MicrosoftAdViewer = new AdControl { Width = 480, Height = 100 };
             _MicrosoftAdViewer.MouseLeftButtonDown += MicrosoftAdViewerOnMouseLeftButtonDown;
             GridMicrosoft.Children.Add(_MicrosoftAdViewer);
@@ -251,10 +254,9 @@
         private void MicrosoftAdViewerOnErrorOccurred(object sender, AdErrorEventArgs adErrorEventArgs)
         {
             Lib.Log("AdWrapper", "Initialize Microsoft failed: " + adErrorEventArgs.Error.Message);
-            // Both handlers are detached so that a further error or refresh from the failed
-            // control cannot start a second fallback or report an ad.
-            _MicrosoftAdViewer.ErrorOccurred -= MicrosoftAdViewerOnErrorOccurred;
-            _MicrosoftAdViewer.AdRefreshed -= MicrosoftAdViewerOnAdRefreshed;
+            // The failed control is released so that a further error or refresh from it cannot
+            // start a second fallback or report an ad.
+            ReleaseMicrosoftAd();
 
             // If Microsoft was the first choice, Smaato gets a turn. Otherwise Microsoft was
             // already the fallback, and the own banner comes next.
@@ -271,6 +273,7 @@
         public void InitializeSomaAd()
         {
             Lib.Log("AdWrapper", "Initialize Smatoo.");
+            ReleaseAdSources();
             // The ad space and the element size both match the 480 by 100 slot used by the other
             // sources.
             _SomaAdViewer = new SomaAdViewer {AdSpaceWidth = 480, AdSpaceHeight = 100, Width = 480, Height = 100};
@@ -311,11 +314,8 @@
         private void SomaAdViewerAdError(object a_Sender, string a_ErrorCode, string a_ErrorDescription)
         {
             Lib.Log("AdWrapper", "Initialize Smatoo failed: " + a_ErrorDescription);
-            // The handlers are detached and ads are stopped so that the failed viewer cannot
-            // trigger another fallback or report.
-            _SomaAdViewer.NewAdAvailable -= SomaAdViewerNewAdAvailable;
-            _SomaAdViewer.AdError -= SomaAdViewerAdError;
-            _SomaAdViewer.StopAds();
+            // The failed viewer is released so that it cannot trigger another fallback or report.
+            ReleaseSomaAd();
 
             // This mirrors the Microsoft error handler: Smaato first leads to Microsoft, and
             // Smaato as the fallback leads to the own banner.
@@ -329,9 +329,65 @@
             }
         }
 
+        /// <summary>
+        /// Retires every source that is still in place. Each start method calls it before it
+        /// creates its own viewer, while the fields still point at the previous ones.
+        /// </summary>
+        private void ReleaseAdSources()
+        {
+            ReleaseMicrosoftAd();
+            ReleaseSomaAd();
+            ReleaseOwnAd();
+        }
+
+        private void ReleaseMicrosoftAd()
+        {
+            if (_MicrosoftAdViewer == null)
+            {
+                return;
+            }
+
+            _MicrosoftAdViewer.ErrorOccurred -= MicrosoftAdViewerOnErrorOccurred;
+            _MicrosoftAdViewer.AdRefreshed -= MicrosoftAdViewerOnAdRefreshed;
+            _MicrosoftAdViewer.MouseLeftButtonDown -= MicrosoftAdViewerOnMouseLeftButtonDown;
+            _MicrosoftAdViewer.IsAutoRefreshEnabled = false;
+            GridMicrosoft.Children.Remove(_MicrosoftAdViewer);
+            _MicrosoftAdViewer = null;
+        }
+
+        private void ReleaseSomaAd()
+        {
+            if (_SomaAdViewer == null)
+            {
+                return;
+            }
+
+            _SomaAdViewer.NewAdAvailable -= SomaAdViewerNewAdAvailable;
+            _SomaAdViewer.AdError -= SomaAdViewerAdError;
+            _SomaAdViewer.MouseLeftButtonDown -= SomaAdViewerOnMouseLeftButtonDown;
+            _SomaAdViewer.StopAds();
+            GridSoma.Children.Remove(_SomaAdViewer);
+            _SomaAdViewer = null;
+        }
+
+        private void ReleaseOwnAd()
+        {
+            if (_OwnAdImage == null)
+            {
+                return;
+            }
+
+            // A banner that is still on its way is ignored once the handler is detached.
+            AppBase.ValreLin.OwnAdReceived -= ValreLinClientOnOwnAdReceived;
+            _OwnAdImage.MouseLeftButtonDown -= AdImageMouseLeftButtonDown;
+            GridOwnAd.Children.Remove(_OwnAdImage);
+            _OwnAdImage = null;
+        }
+
         private void InitializeOwnAd()
         {
             Lib.Log("AdWrapper", "Initialize Own.");
+            ReleaseAdSources();
             // The image starts collapsed, so it is neither shown nor clickable until banner bytes
             // arrive. This means the tap handler only runs after a Marketplace id has been stored.
             _OwnAdImage = new Image { Width=  480, Height= 100, Visibility = Visibility.Collapsed, Margin= new Thickness(0, 0, 0, 0) };
